A price item can be flagged as needing its price in capital Chinese numerals, but it offers no way to obtain that text. It can only tell that its unit is 元 or 万元, so everyone who prints a quotation must scale the value and spell it out alone.

An item should give its amount in yuan and, when flagged, the capital wording, rounded to the fen. Where the unit is not yuan, the value is not a number, or the amount is too large to word, it should report no result rather than fail. Existing members and the serialized XML must stay as they are.

The item carries a HasCapitalPrice flag, documented as 是否需要大写, and it is a plain boolean with a getter and a setter. Nothing around it turns the value into capital numerals. The flag therefore states a requirement that the item itself cannot meet, and whoever reads it has to do the conversion.

The conversion also depends on the unit. IsCNYByUnit answers true for both 元 and 万元, which is enough to know that the quotation is in yuan but not enough to know how much money it is. A Value of "12.5" means twelve and a half yuan under one unit and one hundred and twenty-five thousand yuan under the other. A caller that checks only IsCNYByUnit and then words the raw value is wrong by a factor of 10000 for the second unit.

I therefore see two steps that belong together: scaling the value to yuan, and wording that amount. I make both public, as GetYuanAmount and GetCapitalPrice. The first is useful without the second, for example when a total has to be formed from items quoted in different units. The second builds on the first, so the scaling rule exists in one place.

I use methods rather than properties. The class is serialized by XmlSerializer through its attributes, and a computed property would at least raise the question of whether it ends up in the stored XML. Methods, private constants and private static arrays are not serialized, so saved quotations keep their shape. The surrounding code already uses a method for its derived answer in IsCNYByUnit, so this also matches the file's habit.

GetYuanAmount returns a nullable decimal. Zero is a legitimate price, so it cannot also mean that there is no amount. I choose decimal over double because the result is money and is rounded to the fen, and binary fractions would introduce errors exactly there. Parsing uses the invariant culture, so the same stored text gives the same amount on every machine. NumberStyles.Number accepts a sign, surrounding spaces, a decimal point and thousands separators, so "1,005.05" is read as 1005.05. The price of that tolerance is that "12,50" is read as 1250, since the comma is never a decimal mark here.

Scaling 万元 can overflow decimal for absurdly long input, and a decimal multiplication that overflows throws. I compare the absolute value with decimal.MaxValue divided by the factor before multiplying, and return null above that bound. Value is text, so a mistyped number should give no amount instead of an exception in the middle of printing.

For the wording, I could reuse the flag in two ways: ignore it and always produce text, or respect it. I respect it, because the item then answers the whole question itself and a caller can print the result without testing the flag again. When the flag is off, or when there is no yuan amount, GetCapitalPrice returns an empty string. A caller that only wants the number still has GetYuanAmount, which does not look at the flag.

Take Value "12.5", Unit 万元 and HasCapitalPrice true. Under the present lines IsCNYByUnit returns true and the flag returns true, and the item can say nothing more. Under the new lines GetYuanAmount gives 125000 and GetCapitalPrice gives 壹拾贰万伍仟元整. With Value "1,005.05" and Unit 元, the amount is 1005.05 and the text is 壹仟零伍元零伍分.

The difficult part of the wording is zero. A run of zeros between two non-zero digits is spoken as a single 零, and trailing zeros are not spoken at all. I keep a pendingZero marker that is set on every zero digit and written out only when a later non-zero digit arrives. That covers runs that cross a group boundary, so 100000001 becomes 壹亿零壹元整. A second marker, groupHasDigit, ensures that 万 or 亿 is appended only if its group of four contains a non-zero digit, so the same example does not gain a stray 万.

The fraction has its own rules. When there are whole yuan and fen but no jiao, a 零 stands between them, as in the second example. When there are no whole yuan, the 元 part is left out, so 0.5 reads 伍角整. The closing 整 appears whenever there are no fen. An amount that rounds to nothing reads 零元整, and I test that before the sign, so -0.001 does not become a negative zero. Other negative amounts start with 负, since a quotation may plausibly contain a deduction.

Rounding is to two places with midpoints away from zero, which is the usual commercial expectation, whereas decimal.Round defaults to rounding midpoints to even. I round before splitting off jiao and fen, so 1.999 carries into the yuan and reads 贰元整. I round before checking the size limit for the same reason, because 999999999999.995 reaches the limit only after rounding.

That limit is 1000000000000 yuan. Up to it, the group units 万 and 亿 are enough. Beyond it, 万 and 亿 combine, and the simple rule of one unit for each group no longer gives the right text. Returning an empty string is better than printing a doubtful amount on a price document, and a single item of that size is very unlikely. Below the limit the amount in fen also fits easily into a long, so the digit arithmetic can use integers.

The two unit texts now matter in several places, so I give them names and use those in IsCNYByUnit, in the scaling, in the wording and in SetToDefPriceUnit. The values are the same strings, so IsCNYByUnit still matches exactly and SetToDefPriceUnit still assigns CNY and 元. I deliberately base the amount on Unit and not on CurrencyUnit, because the existing yuan check reads Unit. Whether some quotations fill only CurrencyUnit still has to be checked; for those, the item reports no amount. The string conversion of an unset Value probably yields null, which TryParse rejects without throwing.

Tests should pin down both examples, the 元 and 万元 scaling of the same value, and 100000001 for the zero handling. They should also cover 0, 0.5, 0.05, 1.999 and a negative amount, plus the empty result for a cleared flag, a foreign unit, non-numeric text and an amount at the limit. One more test should serialize a flagged item and confirm that its XML contains no new element.

@@ -3,9 +3,12 @@
  * value is typed, aligned, required, sorted and priced in which currency. Most text members are
  * CData wrappers serialized as child elements of priceItem, and the code assigns and compares them
  * through string conversions. ValueType drives the VT* check and set pairs, and Clone returns a
- * shallow copy.
+ * shallow copy. An item whose unit is yuan based can also give its amount in yuan, and that amount
+ * written in capital Chinese numerals when HasCapitalPrice asks for it.
  */
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Comm.Library.XML;
 
@@ -23,6 +26,17 @@
         [XmlElement("valueAlign")]
         public ContentAlignment ValueAlign = ContentAlignment.MiddleLeft;
 
+        private const string YuanUnit = "元";
+        private const string WanYuanUnit = "万元";
+        private const decimal YuanPerWanYuan = 10000m;
+
+        // Amounts from this many yuan upwards would need 万 and 亿 combined and are not worded.
+        private const decimal CapitalAmountLimit = 1000000000000m;
+
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly string[] CapitalDigitUnits = { "", "拾", "佰", "仟" };
+        private static readonly string[] CapitalGroupUnits = { "", "万", "亿" };
+
         public object Clone()
         {
             // MemberwiseClone copies each field as it stands, so any member of reference type is
@@ -71,7 +85,31 @@
         {
             // Exact, case-sensitive comparison of the unit text with the two yuan units;
             // surrounding spaces or any other unit give false.
-            return ((string)Unit == "元" || (string)Unit == "万元");
+            return ((string)Unit == YuanUnit || (string)Unit == WanYuanUnit);
+        }
+
+        /// <summary>
+        /// 获取按单位折算为元的金额，单位与人民币的元无关或内容值不是数值时返回null
+        /// </summary>
+        /// <returns></returns>
+        public decimal? GetYuanAmount()
+        {
+            decimal amount;
+            if (!IsCNYByUnit()
+                || !decimal.TryParse((string)Value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            if ((string)Unit == WanYuanUnit)
+            {
+                // Checked first because a decimal multiplication that overflows throws.
+                if (System.Math.Abs(amount) > decimal.MaxValue / YuanPerWanYuan)
+                {
+                    return null;
+                }
+                amount = amount * YuanPerWanYuan;
+            }
+            return amount;
         }
 
         private CData value;
@@ -202,6 +240,96 @@
         /// </summary>
         [XmlElement("hasCapitalprice")]
         public bool HasCapitalPrice { get { return hasCapitalPrice; } set { hasCapitalPrice = value; } }
+
+        /// <summary>
+        /// 获取大写金额，不需要大写、无法折算为元或金额过大时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        public string GetCapitalPrice()
+        {
+            decimal? yuan = HasCapitalPrice ? GetYuanAmount() : null;
+            if (!yuan.HasValue)
+            {
+                return "";
+            }
+            // Rounded before the limit check and the split, so that a carry reaches the yuan part.
+            decimal amount = decimal.Round(System.Math.Abs(yuan.Value), 2, System.MidpointRounding.AwayFromZero);
+            if (amount >= CapitalAmountLimit)
+            {
+                return "";
+            }
+            long totalFen = (long)(amount * 100m);
+            if (totalFen == 0)
+            {
+                return "零元整";
+            }
+
+            long wholeYuan = totalFen / 100;
+            int jiao = (int)(totalFen / 10 % 10);
+            int fen = (int)(totalFen % 10);
+            StringBuilder text = new StringBuilder();
+            if (yuan.Value < 0)
+            {
+                text.Append("负");
+            }
+            if (wholeYuan > 0)
+            {
+                AppendCapitalInteger(text, wholeYuan);
+                text.Append(YuanUnit);
+            }
+            if (jiao > 0)
+            {
+                text.Append(CapitalDigits[jiao]).Append("角");
+            }
+            else if (wholeYuan > 0 && fen > 0)
+            {
+                text.Append(CapitalDigits[0]);
+            }
+            if (fen > 0)
+            {
+                text.Append(CapitalDigits[fen]).Append("分");
+            }
+            else
+            {
+                text.Append("整");
+            }
+            return text.ToString();
+        }
+
+        private static void AppendCapitalInteger(StringBuilder text, long number)
+        {
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            bool pendingZero = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int position = digits.Length - 1 - i;
+                int digit = digits[i] - '0';
+                if (digit == 0)
+                {
+                    // Written only if a non-zero digit follows, so a run of zeros gives one 零.
+                    pendingZero = true;
+                }
+                else
+                {
+                    if (pendingZero)
+                    {
+                        text.Append(CapitalDigits[0]);
+                        pendingZero = false;
+                    }
+                    text.Append(CapitalDigits[digit]).Append(CapitalDigitUnits[position % 4]);
+                    groupHasDigit = true;
+                }
+                if (position % 4 == 0)
+                {
+                    if (groupHasDigit)
+                    {
+                        text.Append(CapitalGroupUnits[position / 4]);
+                    }
+                    groupHasDigit = false;
+                }
+            }
+        }
 
         private string isMust;
         /// <summary>
@@ -246,7 +374,7 @@
         {
             // Sets code and unit only; CurrencyName is left as it was.
             CurrencyCode = "CNY";
-            CurrencyUnit = "元";
+            CurrencyUnit = YuanUnit;
         }
     }
 }
